The staffing summary read fails with unhelpful errors. If the "SolreraDataAccess" configuration section is missing, callers get a bare null-reference exception. If the SQL fails, the exception carries only the raw database text, with nothing saying which organisation, class or date was asked for. Both failures should say what went wrong and for which request, so misconfiguration and bad data can be told apart quickly.

GetMdOrmRootObjectMPP opens its own DbAccess from ConfigurationManager.GetSection("SolreraDataAccess") cast with `as DataConfigSection`. When the section is absent, or is registered with another handler type, the cast gives null. The next statement then reads dataConfig.DatabaseType and throws a NullReferenceException. That message names neither the section nor the method, so it looks like a code bug rather than a deployment problem. On the SQL side, ExecuteToDictionary reports failures through the ref `error` string, and the method rethrows it as `new Exception(error)`. The text is whatever the database produced. It does not say that the staffing summary was being built, or for which root ObjectID, ObjectClass and date.

For the configuration case, I check for null right after the cast and throw ConfigurationErrorsException, naming the section and saying it is missing or of the wrong type. That type is in System.Configuration, which the file already imports for ConfigurationManager. It is also the exception GetSection itself raises for malformed configuration, so anyone catching configuration problems handles both the same way. For the SQL case, I keep the plain Exception type, because callers may already catch it generically. I only prefix the database text with the method name and the request values. A custom exception type would be more machinery than this one method needs.

The request values need some care. By the time the SQL runs, `now`, ObjectClass and ObjectID have been passed through EscapeSqlValue, and those variables now hold the escaped text. A message built from them would show doubled quotes for any value that contained one. So I copy the three arguments into locals before escaping, next to the parameter arrays and before the escaping lines. The message then reports what the caller actually passed. I also update the comment above the error check so it says the exception now carries that context. Nothing else changes: the successful path, the query text, the row mapping and the one-row result are untouched.

Example: a call with now "20240101", ObjectClass "O", ObjectID "100" on a host without the section. Today it throws NullReferenceException with "Object reference not set to an instance of an object." Afterwards it throws ConfigurationErrorsException with "GetMdOrmRootObjectMPP: configuration section 'SolreraDataAccess' is missing or is not a DataConfigSection." Same call with valid configuration, where the database reports an error text X: today the exception message is exactly X. Afterwards it reads "GetMdOrmRootObjectMPP failed for ObjectID '100', ObjectClass 'O' at date '20240101': X".

A test should cover three things. First, a missing section gives ConfigurationErrorsException, not NullReferenceException. Second, a SQL failure message contains both the original error text and the unescaped arguments; an ObjectID with an apostrophe shows it appears once, not doubled. Third, a successful call returns the same single summary row as before.

@@ -284,7 +284,14 @@
 
             // A separate DbAccess is opened from the "SolreraDataAccess" configuration section.
             // The local `db` hides the shared field for the rest of this method.
+            // A missing section, or one registered with another handler type, leaves dataConfig
+            // null; report that by name instead of failing on the first property access.
             DataConfigSection dataConfig = ConfigurationManager.GetSection("SolreraDataAccess") as DataConfigSection;
+            if (dataConfig == null)
+            {
+                throw new ConfigurationErrorsException(
+                    "GetMdOrmRootObjectMPP: configuration section 'SolreraDataAccess' is missing or is not a DataConfigSection.");
+            }
             DbAccess db = new DbAccess(dataConfig.DatabaseType, dataConfig.Server,
                    dataConfig.Database, dataConfig.User, dataConfig.Password);
 
@@ -292,6 +299,11 @@
             // text after EscapeSqlValue.
             DbParameter[] dbParameters = new DbParameter[0];
             DbParameter[] dbParameters1 = new DbParameter[0];
+
+            // The unescaped arguments are kept so that error messages show what the caller passed.
+            string requestedNow = now;
+            string requestedObjectClass = ObjectClass;
+            string requestedObjectID = ObjectID;
 
             now = EscapeSqlValue(now);
             ObjectClass = EscapeSqlValue(ObjectClass);
@@ -395,10 +407,13 @@
                                  + " ) AS TblOrgDetail ";
 
             // SQL failures are reported through the ref error string rather than thrown, so a
-            // non-empty error is turned into an exception here.
+            // non-empty error is turned into an exception here, prefixed with the request it
+            // belongs to so the failing organisation and date can be identified.
             var rows = db.ExecuteToDictionary(dbParameters, ref dbParameters1, queryData, ref error);
             if (!string.IsNullOrEmpty(error))
-                throw new Exception(error);
+                throw new Exception("GetMdOrmRootObjectMPP failed for ObjectID '" + requestedObjectID
+                    + "', ObjectClass '" + requestedObjectClass
+                    + "' at date '" + requestedNow + "': " + error);
             // The final SELECT uses aggregates without GROUP BY, so it yields exactly one row even
             // when nothing matched. In that case the sums and the dates carry no value.
             if (rows.Count > 0)
